Deleting an operation template removes its child operations and its co-workers, but leaves the template's own checkpoints behind. They should be staged for deletion with the template, along with their co-workers, so nothing is left pointing at a parent that is gone.

When a template is deleted, DeleteTemplate hands each child to DeleteOperation, empties the template's own co-workers through DeleteCoWorker and then removes the template from OperationBases. It never looks at the checkpoints attached directly to the template. The header comment describes the same gap: only DeleteOperation is said to call DeleteCheckPoint. The comment above the co-worker loop says that the database does not cascade to co-workers, and I expect the same holds for checkpoints. The leftovers then probably either block the save or stay behind as orphans.

Take a template with one child, two checkpoints of its own, each with one co-worker, and one co-worker of its own. Today the child, the template's co-worker and the template are staged for removal, while the two checkpoints and their two co-workers are not. With the new loop all of them are staged. A template whose checkpoint collection is empty behaves as it does now, because the loop has nothing to visit.

I reuse DeleteCheckPoint because the header says it drains co-workers too, so the template needs no second version of that logic. Sending the template itself through DeleteOperation would also reach its checkpoints, but it would blur the two helpers and hide the order of removal. I copy the checkpoints to a list first, since removing them from the context may change the collection being enumerated. I also check the collection for null: a template without one can be deleted today, and reading it unguarded would turn that into a failure. The checkpoints go after the children and before the template, which stays last.

The header comment and the one above the final removal both need to mention the template's checkpoints. A test should delete a template that has checkpoints with co-workers and assert that every one is removed from the context. A second case should cover a null checkpoint collection and assert that the template is still removed. Saving remains the caller's job, so callers notice only that more entities are marked.

@@ -2,9 +2,9 @@
  * Stages the deletion of an operation, template or checkpoint together with what hangs off it:
  * checkpoints, co-workers, child operations and, when it was the last of its kind, the fiscal
  * year's operation assignment. Do dispatches on the runtime type, and the private helpers nest:
- * DeleteTemplate calls DeleteOperation for each child, DeleteOperation calls DeleteCheckPoint, and
- * all three drain co-workers through DeleteCoWorker. Removals are only marked on the context; the
- * caller saves.
+ * DeleteTemplate calls DeleteOperation for each child, both of them call DeleteCheckPoint for
+ * their own checkpoints, and all three drain co-workers through DeleteCoWorker. Removals are only
+ * marked on the context; the caller saves.
  */
 using System;
 using System.Linq;
@@ -89,12 +89,22 @@
                 DeleteOperation(dataContext, child);
             }
 
+            // Checkpoints attached to the template itself go with it, each with its co-workers.
+            // A template without a checkpoint collection must not fail the deletion.
+            if (operationTemplate.CheckPoints != null)
+            {
+                foreach (var checkPoint in operationTemplate.CheckPoints.ToList())
+                {
+                    DeleteCheckPoint(dataContext, checkPoint);
+                }
+            }
+
             // Its own co-workers go with it too (nothing cascades to them in the database).
             while (DeleteCoWorker(dataContext, operationTemplate))
             {
             }
 
-            // The template itself is removed last, after its children and co-workers.
+            // The template itself is removed last, after its children, checkpoints and co-workers.
             dataContext.OperationBases.Remove(operationTemplate);
         }
 
